When a second coin or gem reward arrives while the counter is still counting up from an earlier one, part of the reward is lost. The second call works out its target from the half-finished count, and the two count-ups then fight over the same label and stored total until both stop on the smaller figure. Rewards granted in quick succession should stack: the counter should end on the full sum of every amount added. Each caller's callback should run exactly once, in order, when the combined count-up lands.

Today AddCoin reads the current coinNum, adds num, and starts a DOTween count-up towards that sum. When the tween completes it sets the total one last time and invokes the callback. AddGem does the same for gems. The class already declares coinT and gemT, but nothing ever assigns them, so the component has no idea whether a count-up is in flight.

That matters because coinNum is not only a display value. Every set writes UserDataUtil.coin and reports a delta to DataStatisticsManager. Take 100 coins and call AddCoin(100, 0.5f). A quarter of a second later the label reads about 150, and a second AddCoin(50, 0.5f) arrives. The second call fixes its target at 150 + 50 = 200. Both tweens now run at once and alternately write 1xx values into storage. The first completes at 200, the second completes at 200, and the player keeps 200 coins instead of 250. The reward windows, the sign window and the achievement items all grant through these methods with short durations, so overlapping grants are realistic.

What I want is stacking. If a count-up is already running, the new amount goes on top of the total that count-up is heading for, not on top of the half-way value. The old tween stops where it is, and one tween carries the label from its present value to the combined target. With the same example, the second call sees a running tween whose target is 200, so the new target is 250. The counter then climbs from roughly 150 to 250, and storage ends at 250.

To do that I need three pieces of state per currency: the tween itself (coinT and gemT finally get used), the target it heads for, and the callbacks still waiting for it. I check the tween with IsActive(), which comes from DG.Tweening, so no new import is needed. A tween that has completed and been auto-killed, or killed by anyone else, reports inactive, and the next call then starts fresh from coinNum.

One alternative the code suggests is Kill(true), which completes the old tween immediately. That jumps the label to the first target, fires the first callback, and then starts a second count-up. It works, but the count visibly snaps, and the first callback runs before the player sees its coins counted. Another option is to leave the tweens alone and queue the second one after the first. That makes a burst of rewards take the sum of all durations. Killing without completing and retargeting gives one smooth count with the duration of the latest call, which I prefer.

Callbacks need care, because callers use them to close windows and refresh UI. A plain Kill() never fires the old OnComplete, so the old callback has to be carried over. I keep a multicast Action per currency and add each caller's action to it. Delegate combination keeps call order, and adding null leaves it unchanged, so callers that pass no action still work. On completion I clear the tween field, set the final value, then take the pending delegate, null the field and invoke it. Clearing the state before the invoke means a callback that grants another reward starts a clean count-up instead of seeing itself as still running. When a call finds no running tween I reset the pending delegate first. That way a tween killed from outside cannot leave stale callbacks that would fire with some later, unrelated reward.

A negative num still counts down. It simply subtracts from the pending target, so a spend arriving during a gain nets out correctly. timeDlay keeps its meaning as the duration. The combined tween uses the newest call's duration, measured from the present value. Init is untouched: it still writes the stored totals back through the setters. If it runs during a count-up, the tween keeps going to its target as it does today.

Callers keep the same signatures and get the same final total whenever calls do not overlap. The only behaviour they notice is in the overlapping case. The total now includes every amount, and earlier callbacks run when the combined count-up lands rather than when their own tween would have. The label formatting, clamping and analytics in the setters are not touched, although an overlapping burst now produces one stream of tween steps instead of two interleaved ones.

The comments for AddCoin and AddGem say the target is fixed when the tween starts. That becomes false, so I update them to describe the stacking.

A test should pin down a few things. AddCoin(100) followed mid-tween by AddCoin(50) ends with coinNum and UserDataUtil.coin both 250. Both callbacks run exactly once, the first before the second, and neither runs before the final value is set. A single call still lands exactly on coinNum + num. A callback that itself calls AddCoin gets a fresh count-up with the correct total. The same cases should be checked for gems.

@@ -3,6 +3,7 @@
  * assignment to coinNum or gemNum stores the new total, reports the change to
  * DataStatisticsManager and rewrites the label. Init loads the stored totals, and AddCoin and
  * AddGem move a total towards a new value with a DOTween count-up, then run an optional callback.
+ * A call made while a count-up is still running stacks on that count-up's target instead of racing it.
  * tfCoin and tfGem expose the icon transforms as targets for flying currency effects.
  */
 using System;
@@ -99,32 +100,68 @@
         }
     }
 
+    // The running count-up for each currency, the total it is heading for and the callbacks
+    // still waiting for it to land.
     private Tween coinT;
     private Tween gemT;
+    private int _coinTarget;
+    private int _gemTarget;
+    private Action _coinDone;
+    private Action _gemDone;
 
     public void AddCoin(int num, float timeDlay, Action action = null)
     {
-        // The target is fixed now; tween steps set whole values and the final set lands exactly on
-        // it.
-        var value = coinNum + num;
+        // A call made during a count-up adds to that count-up's target; the old tween stops where
+        // it is and its callbacks wait for the new one. Tween steps set whole values and the final
+        // set lands exactly on the target.
+        var running = coinT != null && coinT.IsActive();
+        var value = (running ? _coinTarget : coinNum) + num;
+        if (running)
+        {
+            coinT.Kill();
+        }
+        else
+        {
+            _coinDone = null;
+        }
+        _coinTarget = value;
+        _coinDone += action;
         // timeDlay is the tween's duration in seconds, not a delay; a negative num counts down.
-        DOTween.To(() => coinNum, v => coinNum = v, value, timeDlay).OnComplete(() =>
+        coinT = DOTween.To(() => coinNum, v => coinNum = v, value, timeDlay).OnComplete(() =>
         {
+            coinT = null;
             coinNum = value;
-            action?.Invoke();
+            // Each callback runs once, in call order.
+            var done = _coinDone;
+            _coinDone = null;
+            done?.Invoke();
         });
     }
     
     /// <summary>
-    /// Gems follow the same path as coins: the target is fixed before the tween starts.
+    /// Gems follow the same path as coins: a call during a running count-up stacks on its target.
     /// </summary>
     public void AddGem(int num, float timeDlay, Action action = null)
     {
-        var value = gemNum + num;
-        DOTween.To(() => gemNum, v => gemNum = v, value, timeDlay).OnComplete(() =>
+        var running = gemT != null && gemT.IsActive();
+        var value = (running ? _gemTarget : gemNum) + num;
+        if (running)
         {
-           gemNum = value;
-            action?.Invoke();
+            gemT.Kill();
+        }
+        else
+        {
+            _gemDone = null;
+        }
+        _gemTarget = value;
+        _gemDone += action;
+        gemT = DOTween.To(() => gemNum, v => gemNum = v, value, timeDlay).OnComplete(() =>
+        {
+            gemT = null;
+            gemNum = value;
+            var done = _gemDone;
+            _gemDone = null;
+            done?.Invoke();
         });
     }
 }
